The Jobs list puts numbered text in the wrong order. Sorted by title, "Backup 10" comes before "Backup 2", because digits are compared one character at a time. The other text columns and the list of job types follow the same rule. Numbers inside text should sort by their value, ascending and descending, so that numbered jobs appear in the order people count them and land on the page where they are expected. Case should still be ignored, text without digits should keep its present order, and the date columns and the JobId tie-break should stay as they are.

The text branch of Sort passes StringComparer.OrdinalIgnoreCase to both OrderBy and OrderByDescending, with TextKey supplying the column's text. That comparer folds case and then compares character by character. It has no idea that "10" is a number, so the first digit decides: the '1' of "Backup 10" is less than the '2' of "Backup 2", and the comparison ends there. GetDistinctJobTypes orders its strings with the same comparer and has the same weakness.

For a screen of jobs this matters, because numbering is an obvious way to title a series. With twelve jobs titled "Backup 1" to "Backup 12", the ascending order today is 1, 10, 11, 12, 2, 3 and so on up to 9. The class summary says an unlisted page size falls back to 10, and at that size the first page ends at "Backup 7" while "Backup 8" and "Backup 9" go to the second. The row numbers then confirm a sequence that nobody would count in.

The cause is the comparer alone. The choice of key, the handling of direction and the tie-break are all sound. So I want to keep the shape of Sort and replace only what decides whether one text precedes another. A private nested comparer, NaturalTextComparer, does that, and it slots into the places where the ordinal one is handed over now.

An alternative that keeps the built-in comparer is to rewrite the key, padding each number with zeros to a fixed width. I don't like it, because a width has to be picked and any longer run of digits breaks it silently. Parsing each run into an integer type has a similar ceiling, and there it ends in an overflow. Titles and source paths are free text, so a long timestamp or serial number in one of them is quite possible.

The comparer therefore never converts anything. It walks both strings in step. When both positions hold a digit, it skips leading zeros on each side and finds where each run ends. The run with more remaining digits is the larger number, and runs of equal length are settled by an ordinal comparison of those digits. That is correct for any length and allocates no strings.

At every other position it compares one character from each side after ToUpperInvariant, which is the same case rule the list follows today. A digit facing a non-digit also goes through this path, so "Backup 2" against "Backup A" is still decided by '2' versus 'A'. For ordinary titles and paths without digits, the outcome is the one the list already gives. I limit digits to '0' through '9' instead of using char.IsDigit, because the latter accepts digits from other scripts, whose values an ordinal comparison against ASCII digits would get wrong.

Take "Backup 2" and "Backup 10". Under the present comparer the seven characters of "Backup " match, then '1' is less than '2', and "Backup 10" goes first. Under the new one the same seven characters match, both sides then stand on a digit, and the runs have lengths 1 and 2. The shorter run is the smaller number, so "Backup 2" goes first. For the twelve jobs above, the first page becomes 1 to 10 and the second holds 11 and 12.

Leading zeros need a decision. "Job 01" and "Job 1" hold the same value, so the walk finds no difference. If the comparer returned zero there, two different titles would count as a tie and JobId would order them, in the same direction even when the sort is descending. I prefer the comparer to fall back to OrdinalIgnoreCase when the walk ends level. "Job 01" then precedes "Job 1" ascending and follows it descending, exactly as happens now. Only texts that are equal apart from case reach the JobId tie-break, which is also the present rule.

A run made only of zeros works without special treatment. After the zeros are skipped nothing is left, so its length is 0 and it sorts before any positive number. Two such runs compare as equal and the walk continues after them. When one text is simply the start of the other, the loop stops with characters left on one side, and the longer text sorts later. "Backup" therefore still comes before "Backup 1".

A sort also needs a consistent order across any three values. Mixing two kinds of comparison could endanger that, but here it does not. As long as everything before has matched, both sides reach the start of a digit run together, so a number is always compared whole. Any non-digit character lies either below '0' or above '9', so it falls on the same side of every number. The ordinal fallback only refines texts that are otherwise level.

Null is worth keeping in mind, since the built-in comparer accepts it and puts it first. A job type, title or source should probably never be null by the time it gets here, but I don't want a comparer that throws where the old one coped. When either side is null, the new comparer hands the pair to OrdinalIgnoreCase, and the result is what it is today.

The rule applies to every text column, not just the title, because all of them pass through the same two calls. Source paths with numbered folders gain from it, and so does the schedule text, which probably contains counts or times. I include GetDistinctJobTypes so that the list of types and the job type column cannot disagree about order. Its Distinct step stays ordinal, so the set of types is the same as before. The LastRun and NextRun branches go through OrderByDate and are not involved.

A few comments have to follow. The file header calls the remaining methods one-line queries, which stops being accurate once the job type query is spread over several lines, and it should say how text is ordered. The class summary and the summary on Sort should state the rule as well. The remark that text columns sort ignoring case is still true, but on its own it would leave out the more surprising half.

A test should pin titles such as "Backup 1", "Backup 2" and "Backup 10" in both directions, a pair differing only in leading zeros, two titles equal apart from case that fall back to ascending JobId, and a digit run too long for a 64-bit integer. The existing tests ask for the Active jobs by title descending and expect "Charlie" before "Bravo" when the Attention jobs are sorted by next run. Those titles have no digits and the second case sorts by date, so neither should be affected.

@@ -3,8 +3,9 @@
  * paging in memory. GetCounts and GetPage share Filter, which applies the search term and the job
  * type, so the tab counts always match what the list shows under the same search. GetPage then
  * applies the status filter, builds display rows, sorts them with a JobId tie-break, clamps the
- * page and numbers the rows across pages. The other methods are one-line queries over the same job
- * list.
+ * page and numbers the rows across pages. The other methods are short queries over the same job
+ * list. Text is ordered by NaturalTextComparer at the end of the file, which compares runs of
+ * digits as numbers, so "Backup 2" comes before "Backup 10".
  */
 using DraneRia.Core.Data.Repositories;
 using DraneRia.Core.Models;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The Jobs screen's list: search, status and type filters, sorting and paging over the jobs,
 /// with the same paging rules as the other lists (unlisted page size falls back to 10, the page
-/// is clamped to the last one).
+/// is clamped to the last one). Text sorts ignoring case, and numbers inside it sort by their
+/// value.
 /// </summary>
 public sealed class JobsListService : IJobsListService
 {
@@ -67,7 +69,11 @@
         _jobRepository.GetAll().Where(j => j.Status == "Active" && j.NextRunOn != null).Min(j => j.NextRunOn);
 
     public IEnumerable<string> GetDistinctJobTypes() =>
-        _jobRepository.GetAll().Select(j => j.JobType).Distinct(StringComparer.Ordinal).OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
+        _jobRepository.GetAll()
+            .Select(j => j.JobType)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(t => t, NaturalTextComparer.Instance)
+            .ToList();
 
     public int GetEncryptionReminderCount() =>
         _jobRepository.GetAll().Count(j => j.EncryptionEnabled && j.RecoveryKeyLastExportedDate == null);
@@ -118,17 +124,21 @@
         NextRunOn = job.NextRunOn
     };
 
-    /// <summary>Rows without a date sort last in either direction; JobId keeps ties stable.</summary>
+    /// <summary>
+    /// Rows without a date sort last in either direction; numbers inside text sort by value;
+    /// JobId keeps ties stable.
+    /// </summary>
     private static List<JobsListRow> Sort(List<JobsListRow> rows, JobsListSortColumn column, bool descending)
     {
-        // Text columns sort ignoring case; any column not listed sorts by title.
+        // Text columns sort ignoring case and with digit runs taken as numbers; any column not
+        // listed sorts by title.
         IOrderedEnumerable<JobsListRow> ordered = column switch
         {
             JobsListSortColumn.LastRun => OrderByDate(rows, r => r.LastRun, descending),
             JobsListSortColumn.NextRun => OrderByDate(rows, r => r.NextRunOn, descending),
             _ => descending
-                ? rows.OrderByDescending(r => TextKey(r, column), StringComparer.OrdinalIgnoreCase)
-                : rows.OrderBy(r => TextKey(r, column), StringComparer.OrdinalIgnoreCase)
+                ? rows.OrderByDescending(r => TextKey(r, column), NaturalTextComparer.Instance)
+                : rows.OrderBy(r => TextKey(r, column), NaturalTextComparer.Instance)
         };
         // Ties are always broken by ascending JobId, even in a descending sort.
         return ordered.ThenBy(r => r.JobId).ToList();
@@ -149,4 +159,76 @@
         JobsListSortColumn.Schedule => row.ScheduleDisplay,
         _ => row.JobTitle
     };
+
+    /// <summary>
+    /// Orders text ignoring case, but compares each run of digits by its value, so "Backup 2"
+    /// comes before "Backup 10".
+    /// </summary>
+    private sealed class NaturalTextComparer : IComparer<string>
+    {
+        public static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+        public int Compare(string? x, string? y)
+        {
+            // A null text sorts first, as it does under the ordinal comparer.
+            if (x == null || y == null)
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    result = CompareNumbers(x, ref i, y, ref j);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+
+            // The text with characters left over sorts after the one that ended. If both ended,
+            // they differ at most in case and leading zeros; the ordinal order settles the zeros.
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at i and j and moves both past them. The digits are never
+        /// parsed, so a run of any length is safe.
+        /// </summary>
+        private static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            int startX = SkipZeros(x, i);
+            int startY = SkipZeros(y, j);
+            i = SkipDigits(x, startX);
+            j = SkipDigits(y, startY);
+            // Without leading zeros, the longer run is the larger number.
+            int result = (i - startX).CompareTo(j - startY);
+            return result != 0 ? result : string.CompareOrdinal(x, startX, y, startY, i - startX);
+        }
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+            return index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return index;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which do not compare by value here.
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
